The WinTab loader can bind the tablet library but can never release it. The module handle is thrown away after loading, so an application cannot unload the driver when it stops using the tablet. A second call loads the DLL again. A failed load can also leave some delegates pointing into a library that has already been freed. When a driver lacks an expected export, callers only get false and no hint of which function is missing. We want an explicit UnloadWinTab. A failed load should leave nothing half-bound, and the missing export should be reported through MissingExport.

Right now LoadWinTab calls LoadLibrary on WinTab32.dll and keeps the handle only in the local iLib. It looks up seven exports with GetProcAddress and turns each pointer into a delegate with Marshal.GetDelegateForFunctionPointer. It relies on that call throwing when a pointer is zero. The catch frees the library and returns false. On success it sets m_Valid and returns true. Once the method returns, the handle is lost. Nothing in the class can ever call FreeLibrary for a successful load, so the driver stays mapped until the process exits.

The failure path has a second problem. The delegates are assigned one after another straight into the public static fields. Take a driver that exports everything except WTOverlap. WTOpen, WTClose, WTInfo, WTPacket and WTEnable are all assigned. Then the conversion of the zero overlap pointer throws, the catch runs FreeLibrary, and the method returns false. Valid stays false, which is correct. But five public delegates still refer to code in a module that may now be unloaded. A caller that ignores Valid and invokes WTOpen jumps into freed memory instead of hitting a null reference. The caller also learns only that loading failed, not that WTOverlap is what the driver lacks. That detail is the useful one when telling an old driver apart from no driver at all.

Repeated loading is the third gap. A second call to LoadWinTab after a success calls LoadLibrary again, which raises the module's reference count. It then rebinds all seven delegates to the same addresses. That is harmless by itself, but it makes unloading harder: if the handle were stored naively, one FreeLibrary would no longer be enough.

My plan is to keep the module handle in a private static field, m_Library, set only when a load fully succeeds. LoadWinTab becomes idempotent: if m_Valid is already true it returns true at once, without touching the library or the delegates. A new public UnloadWinTab does nothing when no handle is held. Otherwise it clears Valid, nulls all seven delegates, calls FreeLibrary once and resets the handle to zero. After that, LoadWinTab can load from scratch again. The idempotent guard is what makes a single FreeLibrary correct, because the class never holds more than one reference of its own.

For the missing export I do not want to keep relying on the ArgumentNullException from GetDelegateForFunctionPointer. That exception carries no export name, so the catch would have to guess. Instead, a small private helper, GetExport, wraps GetProcAddress and records the first name that comes back as zero in m_MissingExport. LoadWinTab resets that field at the start of each real attempt. After the seven lookups it checks the field and, if a name is set, frees the library and returns false. This happens before any delegate is assigned. The public read-only MissingExport property exposes the name. It stays null after a successful load, and also when the DLL itself cannot be loaded, because no export was looked up. I also considered collecting every missing name, but the first one is enough to diagnose a driver, and a single string keeps the property simple.

The conversions stay inside the try. With every pointer known to be non-zero, the usual failure is gone, but GetDelegateForFunctionPointer can still throw for other reasons. The catch therefore now calls a private ClearDelegates before FreeLibrary, so no partly bound state survives. UnloadWinTab uses the same helper. The comment above the try currently says a zero pointer makes the conversion throw, which is no longer how missing exports are handled, so it gets rewritten. The comment about the W exports moves with the lookups. The header comment at the top of the file also has to describe the new unload path, the cleared delegates on failure and MissingExport.

Walking the two examples through the new code: for the driver missing WTOverlap, GetExport records "WTOverlap" and the check after the lookups frees the library. LoadWinTab returns false, every delegate is still null, and MissingExport reads "WTOverlap". Before, five delegates would have stayed assigned and no name was available. For two successful calls in a row, the old code loaded the DLL twice and returned true both times. The new code returns true both times too, but the second call returns early, so one UnloadWinTab really releases the module.

Callers can see three changes. A second LoadWinTab after success no longer reloads the library or reassigns the delegates, but it still returns true. A failed load now leaves every delegate null rather than possibly some of them. And MissingExport and UnloadWinTab are new public members. The names of the existing delegates, their types and Valid stay exactly as they are, so code that checks Valid and then calls WTOpen or WTInfo keeps working. The DllImport declarations are unchanged, and GetExport only calls GetProcAddress the same way the file already does.

A test on a machine with a tablet driver should check that LoadWinTab returns true and Valid is true. After UnloadWinTab, Valid should be false and all seven delegates null, and a fresh LoadWinTab should succeed again. Calling UnloadWinTab twice, or before any load, must be a no-op. Without a driver, LoadWinTab must return false with MissingExport null. A stub DLL lacking one export should produce false, null delegates and that export's name.

@@ -2,7 +2,9 @@
  * Loads WinTab32.dll at runtime and binds seven of its exports to public static delegates, so
  * callers can use the tablet API without a static import. LoadWinTab looks up each export by name
  * and turns each pointer into a typed delegate. It sets Valid only once all seven conversions
- * succeed, and it releases the library on any failure. Callers should check the return value or
+ * succeed; on any failure it releases the library, leaves every delegate null and, when an export
+ * is absent, names it in MissingExport. A successful load keeps the module handle until
+ * UnloadWinTab frees it and clears the delegates again. Callers should check the return value or
  * Valid before invoking a delegate, since each delegate stays null until a load assigns it.
  */
 using System;
@@ -22,6 +24,18 @@
         public static bool Valid
         {
             get { return m_Valid; }
+        }
+
+        // Module handle of a successful load, released again by UnloadWinTab
+        private static IntPtr m_Library = IntPtr.Zero;
+
+        // First export that could not be found by the last load attempt
+        private static string m_MissingExport = null;
+
+        // Name of the export that made the last load fail, or null if none was missing
+        public static string MissingExport
+        {
+            get { return m_MissingExport; }
         }
 
         // Function pointers
@@ -54,24 +68,38 @@
         // Load the library
         public static bool LoadWinTab()
         {
+            // Loading twice would only raise the module's reference count, so a second call
+            // keeps the existing binding.
+            if (m_Valid)
+                return true;
+            m_MissingExport = null;
+
             // A zero handle means the DLL could not be found or loaded, so nothing is bound and
             // Valid stays false.
             IntPtr iLib = LoadLibrary("WinTab32.dll");
             if (iLib == IntPtr.Zero)
                 return false;
 
-            // A missing export yields a zero pointer. GetDelegateForFunctionPointer throws on
-            // zero, and the catch frees the library and turns that into a false result.
+            // Each export is looked up first, and the first name that is absent is recorded in
+            // MissingExport so callers can tell an outdated driver from a missing one. The open
+            // and info calls bind the wide-character W exports, while the other five use their
+            // plain names.
+            IntPtr open = GetExport(iLib, "WTOpenW");
+            IntPtr close = GetExport(iLib, "WTClose");
+            IntPtr info = GetExport(iLib, "WTInfoW");
+            IntPtr packet = GetExport(iLib, "WTPacket");
+            IntPtr enable = GetExport(iLib, "WTEnable");
+            IntPtr overlap = GetExport(iLib, "WTOverlap");
+            IntPtr config = GetExport(iLib, "WTConfig");
+
+            if (m_MissingExport != null) {
+                FreeLibrary(iLib);
+                return false;
+            }
+
+            // With every pointer known to be non-zero, only the conversion itself can still fail,
+            // and the catch then frees the library and clears any delegate already assigned.
             try {
-                // The open and info calls bind the wide-character W exports, while the other five
-                // use their plain names.
-                IntPtr open = GetProcAddress(iLib, "WTOpenW");
-                IntPtr close = GetProcAddress(iLib, "WTClose");
-                IntPtr info = GetProcAddress(iLib, "WTInfoW");
-                IntPtr packet = GetProcAddress(iLib, "WTPacket");
-                IntPtr enable = GetProcAddress(iLib, "WTEnable");
-                IntPtr overlap = GetProcAddress(iLib, "WTOverlap");
-                IntPtr config = GetProcAddress(iLib, "WTConfig");
 
                 WTOpen = (WTOpenDelegate)Marshal.GetDelegateForFunctionPointer(open, typeof(WTOpenDelegate));
                 WTClose = (WTCloseDelegate)Marshal.GetDelegateForFunctionPointer(close, typeof(WTCloseDelegate));
@@ -82,14 +110,50 @@
                 WTConfig = (WTConfigDelegate)Marshal.GetDelegateForFunctionPointer(config, typeof(WTConfigDelegate));
             }
             catch (Exception) {
+                ClearDelegates();
                 FreeLibrary(iLib);
                 return false;
             }
 
-            // Reached only after all seven delegates were created.
+            // Reached only after all seven delegates were created. The handle is kept so that
+            // UnloadWinTab can release the library later.
+            m_Library = iLib;
             m_Valid = true;
             return true;
         }
 
+        // Unload the library loaded by LoadWinTab; does nothing if no load succeeded
+        public static void UnloadWinTab()
+        {
+            if (m_Library == IntPtr.Zero)
+                return;
+
+            m_Valid = false;
+            ClearDelegates();
+            FreeLibrary(m_Library);
+            m_Library = IntPtr.Zero;
+        }
+
+        // Reset every function pointer so none refers into a released library
+        private static void ClearDelegates()
+        {
+            WTOpen = null;
+            WTClose = null;
+            WTInfo = null;
+            WTPacket = null;
+            WTEnable = null;
+            WTOverlap = null;
+            WTConfig = null;
+        }
+
+        // Look up one export and remember the first name that the library lacks
+        private static IntPtr GetExport(IntPtr hModule, string name)
+        {
+            IntPtr proc = GetProcAddress(hModule, name);
+            if (proc == IntPtr.Zero && m_MissingExport == null)
+                m_MissingExport = name;
+            return proc;
+        }
+
     }
 }
